The light reply can carry a partial list plus a flag saying that more follows, but the message gives no help with either side of that. Every sender has to cut a long listing and set the flag correctly by hand, and every receiver has to join the parts and track the flag itself, so off-by-one mistakes are easy. We want the message to lay out a listing as an ordered series of size-limited replies and to join a following reply onto an earlier one. A page size below one and joining onto a finished reply should be refused. The wire format must not change.

The message describes itself as a list of ProtoCIDLightCtid entries plus an optional HasMore flag. The name suggests a listing that may arrive in several replies, with the flag telling the receiver to expect another one. That is my inference from the name, and whether every peer reads it so should still be checked. Today the type only stores the two values: LightCtid starts as an empty list, HasMore is whatever someone assigns, and nothing ties one to the other.

The awkward part is the boundary. Take four entries and a limit of two per reply. A sender that treats a full page as a sign of more marks the second reply with HasMore true, and the receiver then expects a third reply that has nothing to carry. Take five entries and a sender that simply adds them all: it gets one reply with five entries and a flag that reads false, so no limit applies at all. Neither mistake is caught by the message, because the list and the flag are independent.

I put the rule next to the data, in a static CreatePages that takes the entries and a page size. It opens a new page only when another entry has arrived and the current page is full, and only at that moment does it set HasMore on the page being left. The flag therefore follows from an entry that really exists. With four entries and a size of two I get two pages of two, the first flagged and the second not. With five entries I get pages of two, two and one, the first two flagged.

The last page keeps its flag absent instead of receiving an explicit false. The header comment already says that an absent flag reads false and can be told apart, so both would look the same to a reader of HasMore, but an explicit false would be written out as a field. Leaving it alone means that a listing that fits in one page gives the same message as a new reply filled by hand with the flag untouched. No tag, field name or default moves, so peers that know nothing of these helpers still read the same fields.

An empty listing is worth a decision of its own. Returning no pages would leave a requester with nothing to receive, so CreatePages always yields at least one reply, here with an empty list and no flag. A page size below one can never make progress, so it raises ArgumentOutOfRangeException before any entry is read. I return a finished List and not a lazy sequence partly for that reason: an iterator would hold the exception back until someone enumerates. The cost is that all pages are in memory together, which seems acceptable since they only reference entries the caller supplies.

For the receiving side, AppendPage adds the next reply's entries after the ones already held and then takes over that reply's flag. I copy the nullable backing field and not the HasMore property, because going through the property would turn an absent flag into an explicit false. Joining the pages of two, two and one in order gives five entries in the original order and an absent flag at the end, and a receiver can loop for as long as HasMore is true.

Appending to a reply whose HasMore is false raises InvalidOperationException. Accepting it silently would let entries from an unrelated reply slip into a completed listing, which is the very confusion the flag should prevent. The check comes first, so a refused call leaves the list and the flag as they were. The payload type and any extension data of the following page are not merged; the joined reply keeps its own, and the comment on the method says so.

I considered deriving HasMore from the list, but a single reply cannot know whether further entries exist, and a computed value would override what a peer sent. Keeping the property as it is and adding methods beside it leaves code that fills the list and flag by hand working as before. The only new import is System, for the two exception types.

Tests should pin the boundaries: zero entries give one unflagged reply, an exact multiple gives no trailing empty page, and one entry over the limit gives a second page. They should also check ShouldSerializeHasMore on the last page, a round trip through CreatePages and AppendPage that preserves order, and both refusals, including that a refused append changes nothing.

@@ -2,10 +2,12 @@
  * Defines the reply to the light request: a list of ProtoCIDLightCtid entries plus an optional
  * HasMore flag, under a payload type defaulting to MANAGER_CID_LIGHT_CID_RES. The flag uses a
  * nullable backing field so an absent flag reads false yet can be told apart through
- * ShouldSerializeHasMore. Logging writes the flag with its set state, then the list.
+ * ShouldSerializeHasMore. Logging writes the flag with its set state, then the list. CreatePages
+ * spreads a listing over several replies, and AppendPage joins them again on the receiving side.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -29,6 +31,35 @@
             return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
         }
 
+        /// <summary>
+        /// Spreads the entries, in order, over replies of at most pageSize entries each. Every reply
+        /// but the last has HasMore set; on the last the flag stays absent. No entries give a single
+        /// empty reply, so there is always something to send.
+        /// </summary>
+        public static List<ProtoCIDManagerLightCtidRes> CreatePages(
+            IEnumerable<ProtoCIDLightCtid> entries,
+            int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            List<ProtoCIDManagerLightCtidRes> pages = new List<ProtoCIDManagerLightCtidRes>();
+            ProtoCIDManagerLightCtidRes page = new ProtoCIDManagerLightCtidRes();
+            pages.Add(page);
+            foreach (ProtoCIDLightCtid entry in entries)
+            {
+                // A full page is only left once another entry exists, so no empty page can follow.
+                if (page.LightCtid.Count == pageSize)
+                {
+                    page.HasMore = true;
+                    page = new ProtoCIDManagerLightCtidRes();
+                    pages.Add(page);
+                }
+                page.LightCtid.Add(entry);
+            }
+            return pages;
+        }
+
         [ProtoMember(1, Name = "payloadType")]
         [DefaultValue(ProtoCHPayloadType.MANAGER_CID_LIGHT_CID_RES)]
         public ProtoCHPayloadType PayloadType
@@ -46,7 +77,8 @@
 
         /// <summary>
         /// Declared ahead of the list yet tagged 3, after the list's tag 2; readers match fields by
-        /// tag, so declaration order does not change which field is which.
+        /// tag, so declaration order does not change which field is which. True means that another
+        /// reply continues the list; see CreatePages and AppendPage.
         /// </summary>
         [ProtoMember(3, Name = "hasMore")]
         public bool HasMore
@@ -66,6 +98,19 @@
         public List<ProtoCIDLightCtid> LightCtid { get; } =
             new List<ProtoCIDLightCtid>();
 
+        /// <summary>
+        /// Adds the entries of the reply that follows this one and takes over its HasMore state,
+        /// absent included. The payload type and extension data of this reply are kept.
+        /// </summary>
+        public void AppendPage(ProtoCIDManagerLightCtidRes nextPage)
+        {
+            if (!this.HasMore)
+                throw new InvalidOperationException("The light ctid list is already complete.");
+
+            this.LightCtid.AddRange(nextPage.LightCtid);
+            this.__pbn__HasMore = nextPage.__pbn__HasMore;
+        }
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             builder.Property(this.HasMore, this.ShouldSerializeHasMore(), "HasMore")
